When two attachments on one occurrence are added from the same local file and only one is flagged delete-after-upload, that file is still listed for deletion. The user never agreed to lose it for the other attachment. Keep such a file off the delete list, ignoring case in the path.

The delete list is built one item at a time. Inside an attachment flagged delete-after-upload, any item that is new and not a URL has its SourceLocation added, and nothing else is considered. The flag belongs to one attachment, but the file on disk can be the source for several. The decision for one attachment therefore silently overrides the opposite decision on another.

Suppose attachment A is flagged and attachment B is not, and each has a new item from C:\Docs\report.pdf. Today the list contains C:\Docs\report.pdf because of A. With the change, A's item finds B's matching item and the list stays empty. If B is flagged as well, no attachment asks to keep the file, so both items still contribute their path, exactly as now. A flagged attachment whose file nobody else uses also behaves as before.

I put the question in a small private helper that scans the unflagged attachments, and I call it from the existing condition. Filtering the finished list afterwards would also work, but it separates the rule from the place where a path qualifies. The helper uses the same test for a new, non-URL item, so a URL or an already stored item never holds back a deletion. Paths are compared with OrdinalIgnoreCase because these are Windows client paths, and C:\docs\REPORT.pdf names the same file. Two different spellings of one location, such as a mapped drive and a network path, still count as different; resolving those is beyond this need. The nested scan is cheap for the handful of attachments an occurrence probably has.

The summary above the method says a flagged attachment contributes its new file's SourceLocation, which now needs its exception stated. Tests should pin down the shared file with mixed flags in either attachment order, the same with differing case, both attachments flagged, and an unflagged attachment whose matching item is not new.

@@ -50,7 +50,8 @@
     /// <summary>
     /// The explicit cast throws for anything other than an Occurrence. For example, an attachment
     /// flagged delete-after-upload holding a new file, an existing file and a new URL contributes
-    /// only the new file's SourceLocation.
+    /// only the new file's SourceLocation, and not even that when an unflagged attachment of the
+    /// occurrence is adding the same file.
     /// </summary>
     protected override List<string> AddAttachmentDeletePaths(IBacchusGenericBusinessBase busObj)
     {
@@ -65,7 +66,8 @@
         {
           foreach(AttachmentItem attachmentItem in attachment.AttachmentItems)
           {
-            if(attachmentItem.IsNew && !attachmentItem.IsURL  )
+            if(attachmentItem.IsNew && !attachmentItem.IsURL
+              && !IsSourceKept(occurrence, attachmentItem.SourceLocation))
             {
               retList.Add(attachmentItem.SourceLocation); 
             }
@@ -286,6 +288,27 @@
         job.Tag = TransferJobType.FileRelated;
       return job;
     }
+
+    /// <summary>
+    /// True when an attachment that is not flagged delete-after-upload also adds a new file from
+    /// the given source, so the local file has to stay.
+    /// </summary>
+    private bool IsSourceKept(Occurrence occurrence, string sourceLocation)
+    {
+      foreach (Attachment attachment in occurrence.Attachments)
+      {
+        if (attachment.AttachmentItems.DeleteAfterUpload)
+          continue;
+
+        foreach (AttachmentItem item in attachment.AttachmentItems)
+        {
+          if (item.IsNew && !item.IsURL
+            && string.Equals(item.SourceLocation, sourceLocation, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
     #endregion
   }
 }
